The title photo's pulse after the click path is written twice: the grow and shrink branches are identical except for the target scale. The arrival handling on the click path also has a branch for WayPointFour that can never run, because that case is handled earlier by the rotation step. Both make the behaviour harder to follow. Simplify them without changing what the title screen does.

Once `Finished` is set, `Update` pulses the photo between 0.95 and 1.05. It does this with two near-copies. One copies moves `localScale` toward (1.05, 1.05) and flips `PulsingUp` to false on arrival. The other moves toward (0.95, 0.95) and flips it to true. The step size and the 0.001 arrival tolerance are repeated in both halves. The only real variable is which end is the target, and arriving always inverts `PulsingUp`. So a single branch can pick the target from `PulsingUp` and then toggle the flag. That halves the block and stops the two halves from drifting apart if someone retunes the speed or tolerance. The existing comment about 0.125 per second and a 0.8 second swing stays as it is and moves above the single step.

The click path has a second weakness. The outer test is `CurrentTarget == WayPointFour`, which sends that case to the rotation step. So in its `else` branch `CurrentTarget` is never WayPointFour. The inner `else if (CurrentTarget == WayPointFour)` that sets WayPointFive is therefore dead. Nothing in that branch changes `CurrentTarget` before the check. A reader can easily think position arrival at WayPointFour matters, when only the rotation step ever moves on to WayPointFive. Removing the dead arm leaves two outcomes. Arriving at WayPointThree hands over to WayPointFour. Any other arrival, which on this path is WayPointFive, sets `Finished` and records `pulseTime`.

I considered a shared helper that moves toward a target and reports arrival, since the idle drift and the click path also repeat that shape. But each uses a different speed and arrival action. It would spread the change across more places for little gain, so I keep the change to these two spots.

The pulse results stay the same. Vector2-to-Vector3 conversion still applies as before, because the same `Vector2.MoveTowards` call writes `localScale`. Suppose `PulsingUp` is true, scale is (1.0, 1.0) and deltaTime is 0.1. Old and new code both step 0.0125 along the diagonal to about (1.0088, 1.0088) and leave `PulsingUp` true. Now suppose scale is (1.0495, 1.0495). The 2D distance to the top is about 0.0007, which is within 0.001. The old code sets `PulsingUp = false`, and `!PulsingUp` gives the same. Going down, a scale within 0.001 of (0.95, 0.95) gives true both ways. On the click path, reaching WayPointThree still selects WayPointFour, and reaching WayPointFive still finishes and starts the three-second timer.

A test should drive `Update` with fixed deltaTime through a full pulse cycle. It should check that `PulsingUp` alternates at each end and that the swing timing is unchanged. It should also run the click path and check the order Three, Four (rotation only), Five, then `Finished`. No public member changes, so the scene setup that assigns the waypoints and wires `OnClick`, `OnHover` and `StopHovering` keeps working.

@@ -32,25 +32,15 @@
 	{
 		if (Finished)
 		{
-			if (PulsingUp)
+			Vector2 pulseTarget = PulsingUp ? new Vector2(1.05f, 1.05f) : new Vector2(0.95f, 0.95f);
+
+			// Scale moves 0.125 per second, so one swing between 0.95 and 1.05 takes 0.8
+			// seconds.
+			PhotoTransform.localScale = Vector2.MoveTowards(PhotoTransform.localScale, pulseTarget, 2.0f * 0.0625f * Time.deltaTime);
+
+			if (Vector2.Distance(PhotoTransform.localScale, pulseTarget) <= 0.001f)
 			{
-				// Scale moves 0.125 per second, so one swing between 0.95 and 1.05 takes 0.8
-				// seconds.
-				PhotoTransform.localScale = Vector2.MoveTowards(PhotoTransform.localScale, new Vector2(1.05f, 1.05f), 2.0f * 0.0625f * Time.deltaTime);
-				
-				if (Vector2.Distance(PhotoTransform.localScale, new Vector2(1.05f, 1.05f)) <= 0.001f)
-				{
-					PulsingUp = false;
-				}
-			}
-			else
-			{
-				PhotoTransform.localScale = Vector2.MoveTowards(PhotoTransform.localScale, new Vector2(0.95f, 0.95f), 2.0f * 0.0625f * Time.deltaTime);
-
-				if (Vector2.Distance(PhotoTransform.localScale, new Vector2(0.95f, 0.95f)) <= 0.001f)
-				{
-					PulsingUp = true;
-				}
+				PulsingUp = !PulsingUp;
 			}
 
 			// Starts the game on its own three seconds after the path ends.
@@ -86,10 +76,6 @@
 					if (CurrentTarget == WayPointThree)
 					{
 						CurrentTarget = WayPointFour;
-					}
-					else if (CurrentTarget == WayPointFour)
-					{
-						CurrentTarget = WayPointFive;
 					}
 					else
 					{
